A comment mark can only have its dates changed one end at a time. To shift a mark's whole period, say three days later, the user has to drag the right end, then the left end, and keep the length the same by hand. Clicking a bar's body only selects it, and there is no keyboard way to nudge a selected mark.

Users should be able to drag a bar's body to move the whole mark by whole days, with its length kept. The bar should follow the cursor while dragging. The arrow keys should move a selected mark one day at a time. A mark must never be pushed further outside the displayed range. Hosts should be told through the existing date-change and selection events, just as they are after a resize.

Today the control knows three interaction modes through mstate: a mark is selected, its left end is being dragged, or its right end is being dragged. OnMouseDown tests the 5-pixel end strips first and then the body rectangle that InArea builds between them. A body hit only sets SelectAItem, raises SelectComment and repaints. OnMouseUp acts only when mstate is DragLeftor or DragRightor, so releasing after a body press does nothing. The only way to change a mark's dates is to edit one end at a time. Moving a three-day mark by a week therefore takes two drags, and each drag risks changing the length.

The feature I want is a body drag that keeps the length. I cannot add a value to CommentSelectorState, because that type belongs to the rest of the program and callers compare against its existing values (MainForm sets SelectorStatus to NotSelect). So the move rides on SelectAItem, plus a private flag mMovingMark and the press position mMoveStartX. This is also truthful: during a move the mark is still the selected one, and every existing check of SelectAItem stays valid. mcursorPos already carries the live X for the end drags, so the move reuses it instead of adding another position field.

The preview and the drop must agree. I compute the shift in whole days as the difference between GetDatefromX of the current X and GetDatefromX of the press X. Both results are truncated to midnight, so subtracting them gives an exact day count. Because both ends go through the same truncation, pressing in the middle of a column and releasing slightly to its right does not jump a day. The bar only moves when the cursor crosses a column boundary. Shifting the pixel rectangle by the raw pixel offset would be simpler, but then the drawn bar would sit between columns and would not match the dates stored on release.

I also want a limit. A mark moved past mEndDay is drawn off the control and is hard to find again. The helper for this limit takes the shift and the mark. If the shift is negative, it caps it at the number of days between the range's first day and the mark's begin day. If the shift is positive, it caps it at the number of days between the mark's end day and the range's last day. A negative room counts as zero. A mark already hanging past an edge therefore cannot be pushed further out that way, but can still be moved back in. The resize drags stay unclamped, because changing them is outside this task. Both range bounds are normalized to midnight first, so a BeginDay or EndDay carrying a time of day does not lose a day when .Days truncates.

Here is an example with a 380-pixel control and the default range from 2002-12-22 to 2003-01-09. That is 19 columns, so the tick is 20 and moffset is 0. A mark from Dec 25 to Dec 27 sits on columns 3 to 5. The user presses at x 80, which is column 4, and releases at x 125. That adds 6.25 days and truncates to column 6, so the shift is 2. Under the present lines the release does nothing and the mark stays on Dec 25 to 27. Under the new lines the mark becomes Dec 27 to 29. CommentDurationChanged fires with the unchanged CommentID and the new record, then SelectComment fires, and the control repaints. For the same mark, the room to the right is the 13 days from Dec 27 to Jan 9, so the shift of 2 is not limited.

For the keyboard, a mark ending on Jan 9 gets room 0 when Right is pressed. ShiftCurrentMark sees a clamped shift of 0 and returns false, with no event and no repaint. One helper, ShiftCurrentMark, serves both the mouse drop and the keys. It checks that a mark is selected and that the index is inside the list, applies the limit, writes both dates back into the list the way OnMouseUp does for resizes, and raises the two events in the same order the resize branches use. That keeps hosts like MainForm's commentSelector_CommentDurationChanged working unchanged: for them a move looks like an edit of both dates.

Keyboard moves need focus and need the arrow keys to reach OnKeyDown. I set the Selectable style explicitly and call Focus when a body is pressed. IsInputKey returns true for Left and Right only while a mark is selected, so arrow keys still move focus between controls when nothing is selected. OnKeyDown calls the base first, so KeyDown subscribers keep seeing every key. It acts only on a plain Left or Right with no modifiers, only when no mouse move is in progress, and only when mIsDateDraw is true. For ranges longer than 47 days OnPaint draws no marks, so nudging an invisible mark would change dates the user cannot see. For the same reason, a body press in such a range does not start a move, since the hit rectangles there are stale.

Drawing changes only in the SelectAItem branch for the current index. The column becomes daypos plus the limited shift whenever mMovingMark is set. The hit rectangles written at the end of DrawCommentMark follow the preview, and the next paint after the drop restores them from the stored dates. PrintCommentMark's summary promises the same rectangle as DrawCommentMark for the current state, so its SelectAItem branch gets the same shift. GetDatefromX is safe there, because PrintDate has just set mtickWidth.

OnMouseMove gets a branch of its own for a move. While the left button is held, it records the X, keeps the SizeAll cursor and repaints, then returns so the end-strip cursor logic does not fight it. If a move event arrives without the left button, the release never reached the control. The move is then dropped and the mark repaints at its stored dates, which is safer than leaving mMovingMark stuck. Hovering over a body now shows SizeAll instead of the default cursor, as long as marks are drawn, so the new gesture can be discovered. InArea still sets SizeWE internally when it hits, but the following assignment overrides it.

On the release side, OnMouseUp checks mMovingMark first, clears it and hands the day difference to ShiftCurrentMark. When nothing changes, it repaints so the preview disappears even if the selection became invalid in the meantime. The SelectorStatus setter clears the flag as well, so NotSelect from the host or from DeleteCommentMark cancels a move in progress. The existing resize code paths are untouched.

Callers see a few differences. Body drags and arrow keys now raise CommentDurationChanged and SelectComment, and a body press takes focus. Nothing in AddCommentMark, CommentRecOnPanel or the ID logic changes, so the existing test expectations on Degree and CommentID still hold.

Tests should pin down several things. Moving by keys shifts both dates by exactly one day and keeps the CommentID. Pressing Right at the range end raises no event. A mark outside the range can move inward but not outward. A drop on the press day changes nothing. The keys can be driven through a small subclass, since OnKeyDown is protected.

@@ -1,12 +1,15 @@
 /*
  * Draws a day-by-day timeline across the control's width and paints each CommentMark in the
  * comments list as a rounded bar colored by its Degree. The user can select a bar and drag its
- * left or right end to change the dates. DrawDate runs first on every paint and sets the shared
- * tick width and day-label flag. DrawCommentMark then uses them to lay out each bar and writes
- * that bar's 5-pixel end rectangles back into the list. Mouse handlers hit-test those stored
- * rectangles, so a paint must happen before clicks land. mstate and mCurrentIndex carry the drag
- * or selection from OnMouseDown through OnMouseMove to OnMouseUp, which turns the release X into a
- * date and raises the events. PrintGraph repeats the drawing, scaled into PrintArea.
+ * left or right end to change the dates, or drag its body to move the whole bar by whole days.
+ * With the control focused, the Left and Right arrow keys move the selected bar by one day.
+ * DrawDate runs first on every paint and sets the shared tick width and day-label flag.
+ * DrawCommentMark then uses them to lay out each bar and writes that bar's 5-pixel end rectangles
+ * back into the list. Mouse handlers hit-test those stored rectangles, so a paint must happen
+ * before clicks land. mstate, mCurrentIndex and mMovingMark carry the drag or selection from
+ * OnMouseDown through OnMouseMove to OnMouseUp, which turns the release X into a date and raises
+ * the events. A moved bar never goes further past either end of the displayed range.
+ * PrintGraph repeats the drawing, scaled into PrintArea.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,16 @@
 		/// </summary>
 		private int mCurrentIndex = 0;
 
+		/// <summary>
+		/// True while the body of the mark at mCurrentIndex is dragged with the left button. mstate
+		/// stays SelectAItem; the mark is drawn shifted by the whole days between mMoveStartX and
+		/// mcursorPos.X.
+		/// </summary>
+		private bool mMovingMark = false;
+
+		// X where the body drag started
+		private int mMoveStartX = 0;
+
 		// 是否显示年月日
 		private bool mIsDateDraw = true;
 
@@ -83,6 +96,8 @@
 			SetStyle (ControlStyles.UserPaint, true);
 			SetStyle (ControlStyles.ResizeRedraw, true);
 			SetStyle (ControlStyles.SupportsTransparentBackColor,true);
+			// Needed so the control can take focus and receive the arrow keys that move a mark.
+			SetStyle (ControlStyles.Selectable, true);
 
 
 			this.BackColor = Color.White;
@@ -219,6 +234,8 @@
 			set
 			{
 				mstate = value;
+				// Any state set from outside ends a body move that is still in progress.
+				mMovingMark = false;
 				// Clearing the selection also resets the index to 0, so a later read of
 				// CommentRecOnPanel refers to the first mark.
 				if (value == CommentSelectorState.NotSelect)
@@ -378,6 +395,26 @@
 				}
 			}
 
+			if (mMovingMark)
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					// The bar follows the cursor in whole days; DrawCommentMark works out the
+					// shift from mMoveStartX and mcursorPos.
+					mcursorPos.X = e.X;
+					this.Cursor = Cursors.SizeAll;
+				}
+				else
+				{
+					// The button was released without a MouseUp reaching the control, so the
+					// move is dropped and the mark is drawn at its stored dates again.
+					mMovingMark = false;
+				}
+				this.Invalidate ();
+				this.Update();
+				return;
+			}
+
 			// Passes SelectItem false so that hovering only changes the cursor and never the
 			// selection.
 			if (InLeftor (e.X, e.Y, false) || InRightor (e.X, e.Y, false))
@@ -386,7 +423,15 @@
 			}
 			else
 			{
-				this.Cursor = Cursors.Default;
+				// Over a drawn body the cursor shows that the whole mark can be moved.
+				if (mIsDateDraw && InArea (e.X, e.Y, false))
+				{
+					this.Cursor = Cursors.SizeAll;
+				}
+				else
+				{
+					this.Cursor = Cursors.Default;
+				}
 			}
 
 
@@ -397,7 +442,8 @@
 		{
 			// Right ends are tested before left ends, and both before the body. InArea's rectangle
 			// covers the left end, and on marks narrower than 10 pixels the two end rectangles
-			// overlap, so this order decides which action a click starts.
+			// overlap, so this order decides which action a click starts. A left press on a body
+			// selects the mark and also starts moving it.
 			if (InRightor (e.X, e.Y, true) == true)
 			{
 				mstate = CommentSelectorState.DragRightor;
@@ -413,6 +459,16 @@
 					if (InArea (e.X, e.Y, true) == true)
 					{
 						mstate = CommentSelectorState.SelectAItem;
+						// Marks are not drawn for long ranges, so their stale rectangles never
+						// start a move.
+						if ((e.Button == MouseButtons.Left) && mIsDateDraw)
+						{
+							mMovingMark = true;
+							mMoveStartX = e.X;
+							mcursorPos.X = e.X;
+						}
+						this.Focus ();
+
 						if (SelectComment!=null)
 						{
 							SelectComment(this, mCurrentIndex);
@@ -429,6 +485,19 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			CommentMark cRec = new CommentMark ();
+			if (mMovingMark)
+			{
+				// Ends a body move. The drop day minus the day under the press gives the shift,
+				// limited the same way as the preview. A drop that changes nothing raises no
+				// event but still repaints to clear the preview.
+				mMovingMark = false;
+				if (!ShiftCurrentMark ((GetDatefromX (e.X) - GetDatefromX (mMoveStartX)).Days))
+				{
+					this.Invalidate ();
+					this.Update();
+				}
+				return;
+			}
 			if ((mstate == CommentSelectorState.DragRightor) ||
 				(mstate == CommentSelectorState.DragLeftor))
 			{
@@ -506,6 +575,46 @@
 				}
 			}
 
+		}
+
+		protected override bool IsInputKey (Keys keyData)
+		{
+			// Left and Right move the selected mark instead of moving the focus, but only while a
+			// mark is selected.
+			if (((keyData == Keys.Left) || (keyData == Keys.Right)) &&
+				(mstate == CommentSelectorState.SelectAItem))
+			{
+				return true;
+			}
+			return base.IsInputKey (keyData);
+		}
+
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			// Marks are not drawn for ranges longer than 47 days, so they are not moved there.
+			if (e.Handled || mMovingMark || !mIsDateDraw || (mstate != CommentSelectorState.SelectAItem))
+			{
+				return;
+			}
+
+			if (e.Modifiers == Keys.None)
+			{
+				if (e.KeyCode == Keys.Left)
+				{
+					ShiftCurrentMark (-1);
+					e.Handled = true;
+				}
+				else
+				{
+					if (e.KeyCode == Keys.Right)
+					{
+						ShiftCurrentMark (1);
+						e.Handled = true;
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -711,7 +820,13 @@
 					if ((mstate == CommentSelectorState.SelectAItem) && (index == mCurrentIndex))
 					{
 						// The selected mark passes 3 to DrawRoundCorner; unselected marks pass 1.
-						rec = new Rectangle ((int)(moffset+mtickWidth*daypos), 0, (int)(mtickWidth*(daylong+1)), globalDefinition.Arial8N.Height);
+						// While its body is dragged it is drawn at the limited whole-day shift.
+						int shiftedpos = daypos;
+						if (mMovingMark)
+						{
+							shiftedpos += GetMoveShift (crm, mcursorPos.X);
+						}
+						rec = new Rectangle ((int)(moffset+mtickWidth*shiftedpos), 0, (int)(mtickWidth*(daylong+1)), globalDefinition.Arial8N.Height);
 
 						globalDefinition.DrawRoundCorner (g, markColor, 3, rec, false);
 					}
@@ -877,7 +992,12 @@
 				else
 					if ((mstate == CommentSelectorState.SelectAItem) && (index == mCurrentIndex))
 					{
-						rec = new Rectangle ((int)(moffset+mtickWidth*daypos), 0, (int)(mtickWidth*(daylong+1)), globalDefinition.Arial8N.Height);
+						int shiftedpos = daypos;
+						if (mMovingMark)
+						{
+							shiftedpos += GetMoveShift (crm, mcursorPos.X);
+						}
+						rec = new Rectangle ((int)(moffset+mtickWidth*shiftedpos), 0, (int)(mtickWidth*(daylong+1)), globalDefinition.Arial8N.Height);
 
 						rec = new Rectangle (PrintArea.X+(int)(rec.X*PrintXScale),
 							PrintArea.Y+(int)(rec.Y*PrintYScale),
@@ -931,6 +1051,79 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Limits a move of crm by dayShift whole days so that it never goes further past either
+		/// end of the displayed range. A mark already past an end can still move back inside.
+		/// </summary>
+		private int ClampMoveShift (CommentMark crm, int dayShift)
+		{
+			DateTime firstDay = new DateTime (mBeginDay.Year, mBeginDay.Month, mBeginDay.Day);
+			DateTime lastDay = new DateTime (mEndDay.Year, mEndDay.Month, mEndDay.Day);
+			DateTime begin = new DateTime (crm.comment.beginDay.Year, crm.comment.beginDay.Month, crm.comment.beginDay.Day);
+			DateTime end = new DateTime (crm.comment.endDay.Year, crm.comment.endDay.Month, crm.comment.endDay.Day);
+			int room;
+
+			if (dayShift < 0)
+			{
+				room = (begin - firstDay).Days;
+				if (room < 0) room = 0;
+				if (dayShift < -room) dayShift = -room;
+			}
+			else
+			{
+				room = (lastDay - end).Days;
+				if (room < 0) room = 0;
+				if (dayShift > room) dayShift = room;
+			}
+			return dayShift;
+		}
+
+		/// <summary>
+		/// Whole days between the column under mMoveStartX and the column under x, limited for crm.
+		/// </summary>
+		private int GetMoveShift (CommentMark crm, int x)
+		{
+			int dayShift = (GetDatefromX (x) - GetDatefromX (mMoveStartX)).Days;
+			return ClampMoveShift (crm, dayShift);
+		}
+
+		/// <summary>
+		/// Moves both dates of the selected mark by dayShift whole days, limited to the displayed
+		/// range, and raises the same events as a resize. Returns false when nothing changes.
+		/// </summary>
+		private bool ShiftCurrentMark (int dayShift)
+		{
+			if ((mstate != CommentSelectorState.SelectAItem) || (mCurrentIndex < 0) || (mCurrentIndex >= comments.Count))
+			{
+				return false;
+			}
+
+			CommentMark cRec = (CommentMark)comments[mCurrentIndex];
+			dayShift = ClampMoveShift (cRec, dayShift);
+			if (dayShift == 0)
+			{
+				return false;
+			}
+
+			cRec.comment.beginDay = new DateTime (cRec.comment.beginDay.Year, cRec.comment.beginDay.Month, cRec.comment.beginDay.Day).AddDays (dayShift);
+			cRec.comment.endDay = new DateTime (cRec.comment.endDay.Year, cRec.comment.endDay.Month, cRec.comment.endDay.Day).AddDays (dayShift);
+			comments[mCurrentIndex] = cRec;
+
+			if (CommentDurationChanged!=null)
+			{
+				CommentDurationChanged (this, cRec.comment.CommentID, cRec.comment);
+			}
+
+			if (SelectComment!=null)
+			{
+				SelectComment(this, mCurrentIndex);
+			}
+
+			this.Invalidate ();
+			this.Update();
+			return true;
+		}
+
 		public DateTime GetDatefromX(int X)
 		{
 			// Example: moffset 0, tick 20 and X 95 add 4.75 days. Truncating to the date then
